The console player can change a script's field with set and list objects with show, but it cannot read anything back. The only state it reports is each active object's position and velocity, always for every object. A test or a person at the console cannot check what a script holds without guessing. A set naming a field that does not exist does nothing and says nothing. Enum fields cannot be set at all. I want a way to print an object's field values, or a single field, in the form set accepts. I also want show to take object names, set to say when it found no field, and set to accept enum values.

Today the command loop in Do has two ways to reach into a scene's scripts. send calls a method, and set writes a field through reflection with instance, public and non-public binding. Nothing goes the other way. The only command that prints state is show, and it prints just the name, the transform position and, when there is a rigidbody, the velocity of every active object. For a script's own counters, flags, speeds or directions, the console gives no answer. Someone driving a scene by hand has to set a value and hope, or infer it from the GUI line that Frames prints when it changes.

The tests drive scenes with strings such as "exit PlayArea Ball" or "click Level 3". They assert on GUILayout.drawn or on the captured output. A command that prints a field would let a test check a script's state through the same text channel it already uses, without reaching into the objects itself.

I'll add a get command. "get Ball" prints every instance field of every component on that object, one per line, as the component type name, a dot, the field name, a space and the value. "get Ball speed" prints only fields named speed. It looks fields up with the same binding flags set uses. That way anything set can write, get can read, and the reverse holds too. I'll give those flags a name next to the other statics so the two commands cannot drift apart. get also skips field names that start with '<'. Those are compiler-made backing fields of auto-properties, and they would only clutter the listing.

Like show, get only looks, so it sets frames to 0. Reading a value must not move the scene on by a frame, or two gets in a row would see different worlds. The summary on Do says a command runs one frame, with wait as the only exception. show already breaks that, so I'll mend the summary to say that show and get run none.

The format of the printed values is the point of the feature. Vectors are the awkward case. Parse takes a Vector2 as "x,y" split on a comma. Anything that prints it with parentheses or a space after the comma could not be pasted back into set. So a Format helper writes a Vector2 as its two components joined by a comma. It uses x and y, which I expect the engine's Vector2 has as Unity's does. Numbers and enums go through IFormattable with the invariant culture, matching the invariant parsing everywhere else in the file, so a float of 2.5 prints as 2.5 whatever the machine's locale is. A GameObject prints as its name, or null when it is gone. Strings print as they are, and other lists print as their formatted items in brackets. The order of the cases matters. Vector2 comes before IFormattable in case the engine's vector implements it, and string comes before IEnumerable, since a string is also a sequence of characters.

Round-tripping also shows a gap in Parse. It sends everything that is not a Vector2 to Convert.ChangeType, which throws InvalidCastException for an enum target. Today "set X mode Playing" against an enum field prints that exception through the catch in Do. Once get prints enum fields by name, set should take the same name back. So Parse checks type.IsEnum first and uses Enum.Parse, ignoring case. send passes its arguments through Parse as well, so enum parameters of sent methods start working too. That is the same gap, and it does not change any call that works now.

show gets an optional list of names. "show Ball" today ignores the extra word and lists every active object. With the new filter it lists only active objects whose name is among the words after the command. A bare "show" still lists everything, because the filter applies only when the line has more than one word. I match against w.Skip(1) and not w, so an object that happened to be called "show" is not matched by the command word itself.

set currently does nothing visible when no component has the field. That is easy to mistake for success, especially now that get lets a person look right after. I'll make it count the components it wrote. If there are none, it prints "no field" followed by the field name, "on" and the object name. get does the same when nothing matches, leaving the field name out when none was asked for. This, like the show filter, changes existing output. A set on a real field prints nothing, as before. The tests only set fields that exist, as far as I know, so their captured text should not move.

An example. Take a script on Ball with a float field speed holding 2.5 and a Vector2 field direction of (1.5, -2). Today "get Ball speed" prints "unknown command: get" and runs a frame. Afterwards it prints the script's type name with ".speed 2.5" and runs no frame. "get Ball direction" prints the type name with ".direction 1.5,-2", and "set Ball direction 1.5,-2" puts the same value back, since Parse splits on the comma. "set Ball nosuch 3" prints nothing today and afterwards prints "no field nosuch on Ball". Both run one frame as before.

Other edge cases. Find still throws for an inactive or missing object, and the catch in Do prints that, so "get Ghost" reports it as set does. A field holding a destroyed GameObject prints null, relying on the same implicit bool that Send already uses on GameObject. Components with several fields of the same name across types each print their own line, qualified by type name, much as set writes every match.

Tests should pin down several things. get prints a known field of a known scene object in the round-trip form and runs no frame, so a wait count around it is unchanged. A get followed by a set of the printed text leaves the value equal. set and get on a missing field print the no-field line. "show" with a name lists only that object. An enum field can be set by name. The header comment of the file describes the player as building objects, running frames and turning commands into input, so I'll extend it to say it also reports what objects hold.

@@ -1,6 +1,8 @@
 // The console player: does the Unity player's part for one scene. It builds the scene's objects
 // (Scenes.cs), runs frames, and turns typed commands into touches, contacts and button presses.
+// It also reports what the objects hold: where they are and what their scripts' fields say.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +13,7 @@
 	public static readonly string[] SceneNames = { "basketball", "ballbounce", "breakout", "catchthecubes", "deals", "partners", "map" };
 	static string gui;
 	static bool fingerDown;
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	public static void Main(string[] args) {
 		Start(args[0], args.Length > 1 ? args[1] : null);
@@ -31,7 +34,8 @@
 		Frames(1);
 	}
 
-	/// <summary>Runs one command, then a frame (wait: its frames), and prints the GUI when it changed.</summary>
+	/// <summary>Runs one command, then a frame (wait: its frames; show and get, which only look: none),
+	/// and prints the GUI when it changed.</summary>
 	public static void Do(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string rest = line.Substring(w[0].Length).Trim();
@@ -75,20 +79,36 @@
 				}
 				break;
 			case "set":
+				bool changed = false;
 				foreach (Component k in Find(w[1]).GetComponents<Component>()) {
-					FieldInfo field = k.GetType().GetField(w[2], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-					field?.SetValue(k, Parse(string.Join(" ", w.Skip(3)), field.FieldType));
+					FieldInfo field = k.GetType().GetField(w[2], Members);
+					if (field == null) continue;
+					field.SetValue(k, Parse(string.Join(" ", w.Skip(3)), field.FieldType));
+					changed = true;
 				}
+				if (!changed) Console.WriteLine("no field " + w[2] + " on " + w[1]);
 				break;
 			case "page": UnityEngine.Object.FindObjectOfType<UniWebView>().Receive(rest); break;
 			case "scan": EasyCodeScanner.OnScannerMessage?.Invoke(rest); break;
 			case "show":
+				// show: every active object; show a b: only those of them.
 				frames = 0;
-				foreach (GameObject g in Engine.objects.Where(o => o.activeInHierarchy)) {
+				foreach (GameObject g in Engine.objects.Where(o => o.activeInHierarchy && (w.Length == 1 || w.Skip(1).Contains(o.name)))) {
 					Rigidbody r = g.GetComponent<Rigidbody>();
 					Rigidbody2D r2 = g.GetComponent<Rigidbody2D>();
 					Console.WriteLine(g.name + " " + g.transform.position + (r ? " v " + r.velocity : r2 ? " v " + r2.velocity : ""));
 				}
+				break;
+			case "get":
+				// get a: each field of each component of a; get a f: only the fields f. Values print as set takes them.
+				frames = 0;
+				bool found = false;
+				foreach (Component k in Find(w[1]).GetComponents<Component>())
+					foreach (FieldInfo field in k.GetType().GetFields(Members).Where(f => !f.Name.StartsWith("<") && (w.Length < 3 || f.Name == w[2]))) {
+						Console.WriteLine(k.GetType().Name + "." + field.Name + " " + Format(field.GetValue(k)));
+						found = true;
+					}
+				if (!found) Console.WriteLine("no field " + (w.Length < 3 ? "" : w[2] + " ") + "on " + w[1]);
 				break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
@@ -109,9 +129,23 @@
 	static Vector2 Point(string[] w, int i) => new Vector2(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(w[i + 1], CultureInfo.InvariantCulture));
 
 	static object Parse(string value, Type type) {
+		if (type.IsEnum) return Enum.Parse(type, value, true);
 		if (type != typeof(Vector2)) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		string[] xy = value.Split(',');
 		return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>A field's value as get prints it: vectors, numbers and enums as Parse reads them back, objects by name.</summary>
+	static string Format(object value) {
+		switch (value) {
+		case null: return "null";
+		case Vector2 v: return Format(v.x) + "," + Format(v.y);
+		case GameObject g: return g ? g.name : "null";
+		case string s: return s;
+		case IEnumerable list: return "[" + string.Join(" ", list.Cast<object>().Select(Format)) + "]";
+		case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+		default: return value.ToString();
+		}
 	}
 
 	/// <summary>A contact message to each script of one object, about the other, while both are there.</summary>
